Pausing or resuming the discovery page's media costs more UI-thread time than it should. Each time, the whole visual tree of the page is searched again for every kind of video or flow element, and the page holds several content lists, so that tree can be large. This happens whenever the user enters or leaves the page, which is when a stall is most noticeable. Pausing, resuming and reactivating should each search the page only once for the media they act on immediately. The same elements must still be handled, in the same order as today.

PauseViewVideos, ResumeViewVideos and the immediate part of ResumeViewOnActivated share one shape. Each takes the UserControl view and then runs a loop per element type, and each loop starts its own call to ChildViewModelBase.FindVisualChildren for that type. Pause and resume look for the Windows VideoControl, the BigBox VideoControl and FlowVideo. Activation looks for the two VideoControl types and FlowControl. That makes three searches from the same root in every one of these methods.

A search for one type cannot know in advance where matches sit, so each call probably visits every element below the view to return a handful. The expensive part is the traversal, not the few calls to PauseVideo, StopPlay or ResumePlay that follow. The second and third searches cover ground the first has just covered and differ only in the type they test for.

This matters because of when it runs. The navigation manager calls both PauseVideo and ResumeVideo on this view model, and the main view model calls PauseVideo and OnActivated. These are the moments when a screen change is under way and the dispatcher has other work to do. Walking visual elements has to happen on the UI thread, so moving the searches to a background thread is not an option. The useful thing is to walk less.

To put numbers on it, take a view with 1,200 visual elements, of which two are Windows VideoControls, one is a BigBox VideoControl and four are FlowVideos. Under the present lines PauseViewVideos makes three searches, so about 3,600 element visits, to reach seven controls. With one gathering walk it makes about 1,200 visits, and the same seven controls receive the same calls. A view with none of these controls benefits equally, since today it still pays for three complete searches that find nothing.

The obvious rewrite is a single loop with an if/else chain that acts on each element as it is met. I decide against it because it changes the order of the calls. Today every Windows VideoControl is handled first, then every BigBox one, and then the flow elements. Acting during the walk would interleave them in tree order. On activation there is an explicit comment that flow controls requeue their images before their videos are resumed, so grouping by type is something I want to keep rather than disturb by accident.

So I split finding from acting. CollectViewMedia walks the tree once and sorts what it meets into four lists held by a small private ViewMedia class, and the three methods then loop over those lists in the order they use now. If the tree yields a FlowVideo, then a BigBox VideoControl, then a Windows VideoControl, PauseViewVideos still pauses the Windows one, pauses the BigBox one and finally stops the flow video, exactly as the three separate searches do.

Inside the walk I use independent type tests instead of an else chain. Separate searches return an element for every type it satisfies, so if one of these classes derives from another, it gets both calls today. Independent tests keep that true without my having to rely on how the control classes are related. The added cost is four type checks per element, which is small next to visiting the element at all.

Another tempting idea is to remember the found controls on the view model and skip the walk altogether on later calls. I do not want that. Content lists may create and replace item visuals as the selection moves, so a remembered list could miss a video that has since appeared, or keep alive one that has gone. Gathering afresh on each call gives a current picture and holds the references only for the length of the method.

The gathering does introduce a snapshot. At present the second search begins after the first group has been paused or resumed, so it would notice an element created by those calls. With one walk, all groups are fixed before any control is touched. I do not expect PauseVideo or ResumeVideo to add another media control to the page synchronously, but that is an assumption about the controls and worth a check. In return, nothing is altered while the tree is still being enumerated.

For the walk I use ChildViewModelBase.GetAllVisualChildren, which returns the elements without filtering by type. It has to reach the same descendants as FindVisualChildren, including controls nested inside other matching controls, for the result to be equivalent. The names suggest that it does, but I should confirm it in the base class before relying on it.

On activation the flow videos stay as they are: a separately queued step resumes them, and it should look at the tree when it runs rather than reuse what was found earlier, since visuals may have changed in between. CollectViewMedia fills the FlowVideos list there too and the method simply ignores it. A parameter to leave it out would save almost nothing and complicate a simple helper. The early return when the view is not a UserControl also stays, so no walk starts in that case.

A test should host a UserControl containing a mix of the four control types, some nested, deliberately placed in an order that differs from the handling order. It should check that pausing calls PauseVideo on both video kinds before StopPlay on the flow videos, that resuming mirrors this with ResumeVideo and ResumePlay, and that activation resumes both video kinds before RequeueImages. A second case should add a control between two calls and expect the later call to reach it, which rules out any stale list.

@@ -75,6 +75,24 @@
       private readonly string DiscoverString_;
       private ContentList PlatformsList_;
       private ContentList RecentlyPlayedList_;
+
+      /// <summary>
+      /// The media elements found by one walk of the view's visual tree, grouped by type so that
+      /// callers can handle the groups in a fixed order. It is built anew for every operation,
+      /// because the lists can replace their item visuals between two calls.
+      /// </summary>
+      private sealed class ViewMedia
+      {
+         public List<Unbroken.ValtaLor.Windows.Controls.VideoControl> Videos { get; } =
+            new List<Unbroken.ValtaLor.Windows.Controls.VideoControl>();
+
+         public List<Unbroken.ValtaLor.Windows.BigBox.Controls.VideoControl> BigBoxVideos { get; } =
+            new List<Unbroken.ValtaLor.Windows.BigBox.Controls.VideoControl>();
+
+         public List<FlowControl> FlowControls { get; } = new List<FlowControl>();
+
+         public List<FlowVideo> FlowVideos { get; } = new List<FlowVideo>();
+      }
 
       public object ActiveItem
       {
@@ -706,6 +724,29 @@
             App.MarqueeViewModel?.SelectGame(platform2);
       }
 
+      /// <summary>
+      /// Gathers every video and flow element below the given view in a single walk. Must run on
+      /// the UI thread, like any other access to the visual tree.
+      /// </summary>
+      private static ViewMedia CollectViewMedia(UserControl parent)
+      {
+         ViewMedia media = new ViewMedia();
+         foreach (DependencyObject visualChild in ChildViewModelBase.GetAllVisualChildren(parent))
+         {
+            // The tests are independent rather than chained, so an element that matches several
+            // types is listed under each of them.
+            if (visualChild is Unbroken.ValtaLor.Windows.Controls.VideoControl video)
+               media.Videos.Add(video);
+            if (visualChild is Unbroken.ValtaLor.Windows.BigBox.Controls.VideoControl bigBoxVideo)
+               media.BigBoxVideos.Add(bigBoxVideo);
+            if (visualChild is FlowControl flowControl)
+               media.FlowControls.Add(flowControl);
+            if (visualChild is FlowVideo flowVideo)
+               media.FlowVideos.Add(flowVideo);
+         }
+         return media;
+      }
+
       private void DisposeViewControls()
       {
          // Without a UserControl view there is nothing to tear down.
@@ -745,12 +786,15 @@
          // Captured as parent for the delayed resume below, which searches the same view.
          if (!(this.View is UserControl parent))
             return;
-         foreach (Unbroken.ValtaLor.Windows.Controls.VideoControl descendant in ChildViewModelBase.FindVisualChildren<Unbroken.ValtaLor.Windows.Controls.VideoControl>(parent))
+         // One walk serves all the loops below. The flow videos it finds are not used here,
+         // because the delayed resume searches the view again when it runs.
+         ViewMedia media = CollectViewMedia(parent);
+         foreach (Unbroken.ValtaLor.Windows.Controls.VideoControl descendant in media.Videos)
             descendant.ResumeVideo();
-         foreach (Unbroken.ValtaLor.Windows.BigBox.Controls.VideoControl descendant in ChildViewModelBase.FindVisualChildren<Unbroken.ValtaLor.Windows.BigBox.Controls.VideoControl>(parent))
+         foreach (Unbroken.ValtaLor.Windows.BigBox.Controls.VideoControl descendant in media.BigBoxVideos)
             descendant.ResumeVideo();
          // Flow controls requeue their images before their videos are resumed.
-         foreach (FlowControl descendant in ChildViewModelBase.FindVisualChildren<FlowControl>(parent))
+         foreach (FlowControl descendant in media.FlowControls)
             descendant.RequeueImages();
          // Flow videos are resumed in a separately queued step rather than together with the video
          // controls above.
@@ -774,13 +818,14 @@
       {
          if (!(this.View is UserControl parent))
             return;
-         foreach (Unbroken.ValtaLor.Windows.Controls.VideoControl descendant in ChildViewModelBase.FindVisualChildren<Unbroken.ValtaLor.Windows.Controls.VideoControl>(parent))
+         ViewMedia media = CollectViewMedia(parent);
+         foreach (Unbroken.ValtaLor.Windows.Controls.VideoControl descendant in media.Videos)
             descendant.PauseVideo();
-         foreach (Unbroken.ValtaLor.Windows.BigBox.Controls.VideoControl descendant in ChildViewModelBase.FindVisualChildren<Unbroken.ValtaLor.Windows.BigBox.Controls.VideoControl>(parent))
+         foreach (Unbroken.ValtaLor.Windows.BigBox.Controls.VideoControl descendant in media.BigBoxVideos)
             descendant.PauseVideo();
          // Flow videos are stopped rather than paused. ResumeViewVideos restarts them with
          // ResumePlay.
-         foreach (FlowVideo descendant in ChildViewModelBase.FindVisualChildren<FlowVideo>(parent))
+         foreach (FlowVideo descendant in media.FlowVideos)
             descendant.StopPlay();
       }
 
@@ -789,11 +834,12 @@
          // Mirrors PauseViewVideos and handles the same three control types.
          if (!(this.View is UserControl parent))
             return;
-         foreach (Unbroken.ValtaLor.Windows.Controls.VideoControl descendant in ChildViewModelBase.FindVisualChildren<Unbroken.ValtaLor.Windows.Controls.VideoControl>(parent))
+         ViewMedia media = CollectViewMedia(parent);
+         foreach (Unbroken.ValtaLor.Windows.Controls.VideoControl descendant in media.Videos)
             descendant.ResumeVideo();
-         foreach (Unbroken.ValtaLor.Windows.BigBox.Controls.VideoControl descendant in ChildViewModelBase.FindVisualChildren<Unbroken.ValtaLor.Windows.BigBox.Controls.VideoControl>(parent))
+         foreach (Unbroken.ValtaLor.Windows.BigBox.Controls.VideoControl descendant in media.BigBoxVideos)
             descendant.ResumeVideo();
-         foreach (FlowVideo descendant in ChildViewModelBase.FindVisualChildren<FlowVideo>(parent))
+         foreach (FlowVideo descendant in media.FlowVideos)
             descendant.ResumePlay();
       }
    }
